When one path in the clipboard's drop list cannot be checked, asking for the folders in that list fails completely, so valid folders beside it are lost. An uncheckable path should be logged and left out, and the call should still succeed with the remaining folders.

TryGetFolderPathsFromDropList copies the drop list into an array and filters it with PathUtil.IsDirectoryPath inside a single try block. The filter runs to completion there because of ToArray, so an exception for any one path leaves the whole expression and lands in the outer catch. The folders already accepted are thrown away and the later ones are never tested. IsDirectoryPath probably has to touch the file system, so a path that has been deleted or has become unreachable since it was copied is a likely trigger; that still has to be checked in PathUtil.

The existing comment says that ContainsFolderPathsInDropList handles failures per path. The two methods can therefore disagree about the same clipboard: one says there is a folder, the other fails to deliver it. I want the extraction to follow the same rule, so I move the check into a small private helper, IsDirectoryPathOrLog, which catches the exception, logs it and answers false. The filter then stays a one-line Where. Writing the loop out inside the method would also work, but it would nest a second try in the first and bury a simple filter. The outer catch remains for failures of the clipboard read itself, where there really is no list to return.

Take a list of C:\A, X:\gone and C:\B, where A and B are folders and the check on X:\gone throws. Today the call returns false and neither folder is usable. With the helper, X:\gone is logged and skipped, and the call returns true with C:\A and C:\B. A list in which every check succeeds gives the same folders in the same order as before.

One result shifts in a way a caller can notice: if the only path in the list throws, the call now returns true with an empty sequence instead of false. That matches what a list holding only files already gives, so true means that the list was read, not that a folder was found. A test should pin down the mixed list, including a bad path in first position, and the case where every check throws.

@@ -165,10 +165,10 @@
             {
                 var collection = Clipboard.GetFileDropList();
                 var filesAndFolders = collection.Cast<String>().ToArray();
-                // Keeps only the paths that IsDirectoryPath accepts. Here an exception on any
-                // single path lands in the outer catch and fails the whole call, unlike the
-                // per-path handling in ContainsFolderPathsInDropList.
-                folders = filesAndFolders.Where(p => PathUtil.IsDirectoryPath(p)).ToArray();
+                // Keeps only the paths that IsDirectoryPath accepts. A path whose check throws is
+                // logged and skipped, as in ContainsFolderPathsInDropList, so the outer catch only
+                // handles a failure to read the drop list itself.
+                folders = filesAndFolders.Where(p => IsDirectoryPathOrLog(p)).ToArray();
                 return true;
             }
             catch (Exception e)
@@ -178,6 +178,20 @@
 
             folders = Enumerable.Empty<string>();
             return false;
+        }
+
+        // A path that cannot be checked is logged and counts as not being a directory.
+        private static bool IsDirectoryPathOrLog(string path)
+        {
+            try
+            {
+                return PathUtil.IsDirectoryPath(path);
+            }
+            catch (Exception e)
+            {
+                sybelio.Diagnostics.Log.Error(e, "Error while checking folder path");
+                return false;
+            }
         }
 
         public static void CutFile(string filePath)
